Code that needs to act on the kind of a FilterTreeNode has to write its own chain of is and as calls, and nothing warns when a kind is forgotten. The existing match takes no arguments and returns nothing, so it cannot help. Let callers pass match one handler per kind and get back the result of the handler that fits, with the payload handed over where there is one. A null handler should always be rejected. The kinds should also stop being bare numbers repeated through the class. Existing members, printed text and the numbering must stay as they are.

FilterTreeNode is a closed set of eight kinds, numbered 0 to 7, and the interesting thing anyone does with such a value is branch on its kind. Today the class offers an is method per kind and an as method for the kinds with a payload. The method called match is declared void and takes no arguments, so whatever it finds out about the node cannot reach the caller. The comment on matchUnpack says outright that its results are discarded.

So every consumer that wants a label, a child list or a translated expression has to write the if chain itself. ToString is a good specimen: it asks isEntity, then isRefExpr, and so on down to isExpr, and ends in a throw for anything left over. If someone forgets a branch in such a chain, the compiler has nothing to say. The mistake only appears when a node of that kind turns up.

What I want is a form of match that takes one handler per kind and returns what the chosen handler returns. With eight required parameters, leaving a kind out is a compile error. If a ninth kind is ever added and gets its own parameter, each place that dispatches this way stops compiling until it is dealt with, which is exactly the reminder the if chains do not give.

The second half of the problem is the numbering. The literal 1 stands in createRefExpr and again in isRefExpr, and 3 stands in the CONST_RELTOMANY field and again in isRelToMany. The field comment admits that the is and as methods depend on these numbers agreeing. A dispatching method would need the numbers a third time, and I do not want to write a switch over 0 to 7 that can only be checked by scrolling. I therefore give each number a private constant and use it in the shared instances, the create methods, the is methods and the switch.

The constants keep the values 0 to 7 in the present order. The number is not only a label, since GetHashCode mixes it in, and I note that beside the constants so nobody renumbers casually. An enum would also read well, but it would change the type of the variant field and need casts wherever the number is used in arithmetic. Constants give the names without touching any of that, and TYPE_HASH already sets the style for private constants here.

I considered a visitor interface instead of handlers. It would mean a new public type that every consumer has to implement, for what is often a one-line answer per kind. Delegates fit the small cases better, and Func comes from System, which I expect the file to import already, so no new dependency appears. I also considered a second version with handlers that return nothing. I leave it out because a caller who only wants side effects can return a dummy value, and eight more parameters of nearly the same shape would double the surface.

The new method shares the name match with the parameterless one. Overload resolution cannot confuse them, because one takes no arguments and the other always takes eight. Existing calls to match() therefore keep binding to the method they bind to now. The comment on matchUnpack says it is like match, which becomes ambiguous once there are two, so I make it say which one it means.

Null handlers need a decision. If I only let the chosen delegate fail, a null for a rare kind would go unnoticed until such a node arrives, which is the same late failure I am trying to remove. I check all eight up front with SchemaException.ensure, so a null handler fails on every node, even one that would never have used it. Exceptions thrown by a handler itself are not caught, and the other seven handlers are never called.

For the payload kinds the switch passes the result of asRefExpr, asBaseRef, asAggregation or asEntityRef to the handler rather than casting the raw value again. The handler then receives a typed payload, and the knowledge of which cast belongs to which kind stays in the as methods.

With this in place ToString no longer needs its own chain, and rewriting it on top of match gives the method a real user inside the class. Four of the handlers have the same type, namely those for entity, relToMany, aggregations and expr, so positional arguments could be swapped without the compiler noticing. I use named arguments in ToString for that reason, and I would recommend the same to other callers.

There is one trap in the unknown-kind case. ToString currently ends in throw SchemaException.err(), without passing the node along. If the new match threw an error built from the node itself, and that error prints the node, as Err.errM probably does, then ToString would call match, match would build the error, and the error would call ToString again. So the default branch of the switch throws SchemaException.err() too, and ToString keeps the exception it has today. A short comment there explains the choice, because the other form looks like the natural one.

Take two nodes to see the effect. For createAggregations(), the present ToString runs through four failing tests, reaches isAggregations and returns "aggregations"; the new one goes to the case for 4 and returns the same text. For createRefExpr(v), where v prints as x, both give "refExpr(x)". The difference shows in match: today a caller holding the second node can only call match() and gets nothing back, whereas with a refExpr handler that returns its argument the new form hands back v itself.

The known user of this type, FilterTreeNodeOption, accepts a node in createFilter, returns it from asFilter and compares payloads through Equals. None of that names the numbers or calls the match methods, and the variant comparison inside Equals sees the same values, so it compiles and behaves as before. The constants are private, so nothing outside the class can start to rely on them either.

A test should build one node of each of the eight kinds and call match with eight handlers that return distinct values, checking that exactly the right one runs and that the four payload handlers receive the very object given to the create method. It should pass null for a handler that the node would not use and expect SchemaException. It should also pin the eight ToString texts and check that each is method is true for its own kind and false for the other seven, since those are the places where a mistyped constant would show.

@@ -16,8 +16,22 @@
     public class FilterTreeNode : schema.runtime.datatypes.ImmObject
     {
         /// <summary>
-        /// Variants 1, 2, 5 and 6 carry a payload in value. The others use the one-argument
-        /// constructor and leave value null. The is* and as* methods depend on this numbering.
+        /// The kinds of node. Each number is written only here; everything else in this class goes
+        /// through the names. GetHashCode mixes the number in, so renumbering changes the hashes.
+        /// </summary>
+        private const int VARIANT_ENTITY = 0;
+        private const int VARIANT_REFEXPR = 1;
+        private const int VARIANT_BASEREF = 2;
+        private const int VARIANT_RELTOMANY = 3;
+        private const int VARIANT_AGGREGATIONS = 4;
+        private const int VARIANT_AGGREGATION = 5;
+        private const int VARIANT_ENTITYREF = 6;
+        private const int VARIANT_EXPR = 7;
+
+        /// <summary>
+        /// One of the VARIANT_ constants. The kinds refExpr, baseRef, aggregation and entityRef
+        /// carry a payload in value. The others use the one-argument constructor and leave value
+        /// null.
         /// </summary>
         private readonly int variant;
         private readonly object value;
@@ -29,10 +43,10 @@
         /// </summary>
         private int hash = 0;
 
-        private static readonly FilterTreeNode CONST_ENTITY = new FilterTreeNode(0);
-        private static readonly FilterTreeNode CONST_RELTOMANY = new FilterTreeNode(3);
-        private static readonly FilterTreeNode CONST_AGGREGATIONS = new FilterTreeNode(4);
-        private static readonly FilterTreeNode CONST_EXPR = new FilterTreeNode(7);
+        private static readonly FilterTreeNode CONST_ENTITY = new FilterTreeNode(VARIANT_ENTITY);
+        private static readonly FilterTreeNode CONST_RELTOMANY = new FilterTreeNode(VARIANT_RELTOMANY);
+        private static readonly FilterTreeNode CONST_AGGREGATIONS = new FilterTreeNode(VARIANT_AGGREGATIONS);
+        private static readonly FilterTreeNode CONST_EXPR = new FilterTreeNode(VARIANT_EXPR);
 
         /// <summary>
         /// The parameterless kinds come from static fields. Equality never relies on sharing them,
@@ -49,12 +63,12 @@
         /// </summary>
         public static FilterTreeNode createRefExpr(elmevio.logic.intf.types.ValueRefExpr value)
         {
-            return new FilterTreeNode(1, value);
+            return new FilterTreeNode(VARIANT_REFEXPR, value);
         }
 
         public static FilterTreeNode createBaseRef(elmevio.ui.appLogic.filter.types.BaseRefExpr value)
         {
-            return new FilterTreeNode(2, value);
+            return new FilterTreeNode(VARIANT_BASEREF, value);
         }
 
         public static FilterTreeNode createRelToMany()
@@ -69,12 +83,12 @@
 
         public static FilterTreeNode createAggregation(elmevio.ui.appLogic.filter.types.AggregationNode value)
         {
-            return new FilterTreeNode(5, value);
+            return new FilterTreeNode(VARIANT_AGGREGATION, value);
         }
 
         public static FilterTreeNode createEntityRef(elmevio.ui.appLogic.filter.types.EntityRefNode value)
         {
-            return new FilterTreeNode(6, value);
+            return new FilterTreeNode(VARIANT_ENTITYREF, value);
         }
 
         public static FilterTreeNode createExpr()
@@ -112,7 +126,7 @@
         /// </returns>
         public virtual bool isEntity()
         {
-            return (variant == 0 ? true : false);
+            return (variant == VARIANT_ENTITY ? true : false);
         }
 
         /// <returns>
@@ -120,7 +134,7 @@
         /// </returns>
         public virtual bool isRefExpr()
         {
-            return (variant == 1 ? true : false);
+            return (variant == VARIANT_REFEXPR ? true : false);
         }
 
         /// <returns>
@@ -139,7 +153,7 @@
         /// </returns>
         public virtual bool isBaseRef()
         {
-            return (variant == 2 ? true : false);
+            return (variant == VARIANT_BASEREF ? true : false);
         }
 
         /// <returns>
@@ -157,7 +171,7 @@
         /// </returns>
         public virtual bool isRelToMany()
         {
-            return (variant == 3 ? true : false);
+            return (variant == VARIANT_RELTOMANY ? true : false);
         }
 
         /// <returns>
@@ -165,7 +179,7 @@
         /// </returns>
         public virtual bool isAggregations()
         {
-            return (variant == 4 ? true : false);
+            return (variant == VARIANT_AGGREGATIONS ? true : false);
         }
 
         /// <returns>
@@ -173,7 +187,7 @@
         /// </returns>
         public virtual bool isAggregation()
         {
-            return (variant == 5 ? true : false);
+            return (variant == VARIANT_AGGREGATION ? true : false);
         }
 
         /// <returns>
@@ -191,7 +205,7 @@
         /// </returns>
         public virtual bool isEntityRef()
         {
-            return (variant == 6 ? true : false);
+            return (variant == VARIANT_ENTITYREF ? true : false);
         }
 
         /// <returns>
@@ -209,7 +223,56 @@
         /// </returns>
         public virtual bool isExpr()
         {
-            return (variant == 7 ? true : false);
+            return (variant == VARIANT_EXPR ? true : false);
+        }
+
+        /// <summary>
+        /// Calls the one handler that belongs to the kind of this node and returns its result.
+        /// Payload kinds hand their payload to the handler. Several handlers have the same type,
+        /// so named arguments are the safer way to call this.
+        /// </summary>
+        /// <returns>
+        /// the result of the handler that was called.
+        /// @throw SchemaException if any handler is null, even one this node would not use.
+        /// </returns>
+        public virtual T match<T>(
+            Func<T> onEntity,
+            Func<elmevio.logic.intf.types.ValueRefExpr, T> onRefExpr,
+            Func<elmevio.ui.appLogic.filter.types.BaseRefExpr, T> onBaseRef,
+            Func<T> onRelToMany,
+            Func<T> onAggregations,
+            Func<elmevio.ui.appLogic.filter.types.AggregationNode, T> onAggregation,
+            Func<elmevio.ui.appLogic.filter.types.EntityRefNode, T> onEntityRef,
+            Func<T> onExpr)
+        {
+            // All handlers are checked, so a missing one shows up on the first call and not only
+            // when a node of that kind comes along.
+            schema.runtime.err.SchemaException.ensure(
+                onEntity != null && onRefExpr != null && onBaseRef != null && onRelToMany != null &&
+                onAggregations != null && onAggregation != null && onEntityRef != null && onExpr != null);
+            switch (variant)
+            {
+                case VARIANT_ENTITY:
+                    return onEntity();
+                case VARIANT_REFEXPR:
+                    return onRefExpr(asRefExpr());
+                case VARIANT_BASEREF:
+                    return onBaseRef(asBaseRef());
+                case VARIANT_RELTOMANY:
+                    return onRelToMany();
+                case VARIANT_AGGREGATIONS:
+                    return onAggregations();
+                case VARIANT_AGGREGATION:
+                    return onAggregation(asAggregation());
+                case VARIANT_ENTITYREF:
+                    return onEntityRef(asEntityRef());
+                case VARIANT_EXPR:
+                    return onExpr();
+                default:
+                    // Not Err.errM(this): ToString runs through here, so an error that prints the
+                    // node would end up on this line again.
+                    throw SchemaException.err();
+            }
         }
 
         public virtual void match()
@@ -245,7 +308,7 @@
         }
 
         /// <summary>
-        /// Like match, but payload variants also go through their as* method, which re-checks the
+        /// Like match(), but payload variants also go through their as* method, which re-checks the
         /// variant before casting. The results are discarded.
         /// </summary>
         public virtual void matchUnpack()
@@ -290,42 +353,15 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.isEntity())
-            {
-                return "entity";
-            }
-            else if (this.isRefExpr())
-            {
-                return "refExpr(" + this.asRefExpr() + ")";
-            }
-            else if (this.isBaseRef())
-            {
-                return "baseRef(" + this.asBaseRef() + ")";
-            }
-            else if (this.isRelToMany())
-            {
-                return "relToMany";
-            }
-            else if (this.isAggregations())
-            {
-                return "aggregations";
-            }
-            else if (this.isAggregation())
-            {
-                return "aggregation(" + this.asAggregation() + ")";
-            }
-            else if (this.isEntityRef())
-            {
-                return "entityRef(" + this.asEntityRef() + ")";
-            }
-            else if (this.isExpr())
-            {
-                return "expr";
-            }
-            else
-            {
-                throw SchemaException.err();
-            }
+            return this.match<string>(
+                onEntity: () => "entity",
+                onRefExpr: payload => "refExpr(" + payload + ")",
+                onBaseRef: payload => "baseRef(" + payload + ")",
+                onRelToMany: () => "relToMany",
+                onAggregations: () => "aggregations",
+                onAggregation: payload => "aggregation(" + payload + ")",
+                onEntityRef: payload => "entityRef(" + payload + ")",
+                onExpr: () => "expr");
         }
 
         /// <returns>
